A run over a large network cannot be stopped. AllowCancel reports false and CancelProcess does nothing, so whoever starts a run waits for every element type and every element. Make a run cancellable in both phases. CancelProcess should end it at the next element type or element, and AllowCancel should say so. A cancelled run still raises ProcessFinished, returns false from Process, and leaves UserNotifications as it was before the run, not half filled. Callers need to tell cancellation from failure, through a WasCancelled property. Runs nobody cancels must behave as they do now.

The class already has the outward shape of a cancellable process: an AllowCancel property and a CancelProcess method with an event handler signature. Neither does anything. AllowCancel returns false, CancelProcess has an empty body, and the comment above AllowCancel says outright that a run cannot be interrupted. Once Process has passed its two checks, the only ways out are a null id collection, an escaping exception or the end of the work.

That matters because the work grows with the model. The first phase visits each supported element type, and the second asks the result connection for the notifications of each element in turn. On a large network the second phase probably dominates, since it is one request per element. Someone who picks the wrong scenario or time step has to sit through all of it.

Both loops already offer a natural place to stop. Each one sets ProgressValue near the top of an iteration, and every set raises ProcessUpdated. A handler running on the same thread can therefore call CancelProcess from inside that assignment. If I test for a request straight after the assignment, I catch that case and also any request that arrived during the previous iteration. Testing before the assignment would let one more element through whenever the request comes from the progress handler.

I want cancellation to be cooperative: CancelProcess records a request and the loops look at it. Aborting a thread or throwing a special exception from the progress setter would be the other options. An exception is a poor fit, because the retrieval is described as catching its own exceptions, so a cancellation thrown there would look like a failure and would also jump over the Close call that follows the loop. Leaving the loop with a break keeps the Close on the normal path.

The request may well come from another thread, for instance when a progress window runs separately from the worker. I cannot tell from this class which arrangement a given display uses, so the flag is volatile. That is cheap, and it guarantees that the loop sees the write. There is only one writer of true, and Process is the only place that resets it, so no lock is needed.

The reset belongs at the very start of Process, before the parameter checks and before OnProcessStarted. If it came after OnProcessStarted, a handler that cancels right at the start would have its request wiped. If it came after the checks, a rejected call would leave WasCancelled reporting the outcome of an older run. A request made while nothing runs is forgotten by the next Process, which is what I want: a late click on a cancel button should not kill the following run.

The next question is what UserNotifications holds afterwards. Today each retrieval replaces the list, so stopping halfway would leave a list covering some elements and silently omitting others. That is worse than no result, because a missing notification looks like a healthy element. An empty list has the same flaw, as it reads as if nothing were wrong. I prefer to put back the list that was there before the run. Process remembers the reference before raising ProcessStarted, and since a retrieval replaces the list and does not append to it, the remembered one is still intact.

Doing the restoration in Process and not in RetrieveUserNotifications is deliberate. The storm sewer product has a subclass that overrides RetrieveUserNotifications, returns the base result on one path, and calls SetUserNotifications itself, once with an empty ArrayList. If the base retrieval restored the list, such an override could replace it again afterwards. Process runs after all overrides are done, so its decision is the last one. Overrides that ignore the flag still end up with a properly cancelled run, only later than they could.

For the same reason the subclasses get a protected IsCancelRequested, so an override with its own loop can stop early as well. It is read-only for them; the flag itself stays private. The base retrieval returns false when a request is pending, so an override that inspects the base result does not mistake a partial list for a complete one.

Process returns false for a cancelled run, which is already its answer for a failed retrieval. Callers that only look at the boolean need no change, but a caller that shows an error on false would now complain about something the user asked for. WasCancelled separates the two. I keep it apart from the raw request flag, because a request made after the run is over must not turn a completed run into a cancelled one in hindsight. It is set before OnProcessFinished, so a handler of that event can read it. It lives on the class, so code that holds the processor only through its interface probably needs a cast; extending the interface would force every other implementer to follow, and I leave that alone.

ProcessFinished still fires after a cancellation. A display that opens on ProcessStarted probably closes on ProcessFinished, and skipping the event would leave it hanging. The existing null case, where Process returns false without ProcessFinished, stays as it is. That is why the id loop breaks and hands back the ids gathered so far instead of returning null: null would take the path that never raises the event. Process then ignores those partial ids, because it does not start the retrieval once a request is pending.

Take a scenario with 200 active elements, where the progress handler calls CancelProcess when the loop reaches i equal to 49. At present the call has no effect, all 200 elements are asked for, the scenario is closed and Process returns true. With the change, the test after the assignment sees the request, the loop ends after 49 elements have been asked for, the scenario is closed, and the retrieval returns false. Process puts the earlier list back, or null on a first run, sets WasCancelled to true, raises ProcessFinished and returns false.

Now take a handler of ProcessStarted that cancels at once. Today the whole run goes ahead regardless. Afterwards the id loop breaks on the first type, before the check on type id 6 and any selection that follows it, and the retrieval is never entered, so the scenario is not touched at all. A request that arrives while the very last element is being processed also counts: the loop finishes, but Process sees the flag and treats the run as cancelled. I find that easier to explain than a rule under which a late click is sometimes ignored.

Tests should pin down a cancel in each phase, with the number of elements asked for, one ProcessFinished, a false result and WasCancelled true. They should check that a list from an earlier complete run is the same object after a cancelled one, and that Close is called when the second phase is interrupted. A run after a cancelled one must complete normally with WasCancelled false, and so must a run preceded by an idle CancelProcess. One more case should use a subclass that calls SetUserNotifications during a cancelled run and confirm that its list does not survive. The one thing that every caller will notice is AllowCancel turning true, which probably makes existing displays offer their cancel button; that is the point of the change.

@@ -4,7 +4,9 @@
  * ProcessStarted. It then gathers element ids for each supported element type, filtered to active
  * elements, and asks the result connection for each element's notifications. It raises
  * ProcessFinished at the end. Every change to the progress value or description raises
- * ProcessUpdated, so a progress display can follow both phases.
+ * ProcessUpdated, so a progress display can follow both phases. CancelProcess ends a run at the
+ * next element type or element. A cancelled run still raises ProcessFinished, but Process returns
+ * false, WasCancelled is true and the notifications of the run are discarded.
  */
 #region Imports
 
@@ -31,10 +33,21 @@
 		/// <summary>
 		/// Returns false without raising any event when the engine is null or the scenario does not
 		/// exist. If GetElementIds returns null, it returns false after ProcessStarted but without
-		/// ProcessFinished. Otherwise it returns the retrieval result.
+		/// ProcessFinished. A cancelled run raises ProcessFinished, returns false and leaves
+		/// UserNotifications as it was before the run, even if a subclass installed its own list
+		/// in the meantime. Otherwise it returns the retrieval result.
 		/// </summary>
 		public virtual bool Process(int aintElementId, int aintScenarioId, int aintTimeStepIndex, INumericalEngine aengine, string messageKey)
 		{
+			#region Reset Cancellation
+
+			// Done before ProcessStarted is raised, so a handler of that event can already cancel
+			// this run. A request made while no run was active is forgotten here.
+			m_boolCancelRequested = false;
+			m_boolWasCancelled = false;
+
+			#endregion
+
 			#region Check Valid Input Parameters
 
 			if (aengine == null) return false;
@@ -45,15 +58,35 @@
 
 
 			#region Start Process
+
+			// Retrieval replaces the list and does not change the old one, so keeping the
+			// reference is enough to put it back after a cancellation.
+			IList listPreviousUserNotifications = m_listUserNotifications;
 
 			OnProcessStarted();
 
 			HmIDCollection collectionElementIds = GetElementIds(aengine.ResultDataConnection.DomainDataSet);
 			if (collectionElementIds == null) return false;
 
-			// Retrieval catches its own exceptions, so ProcessFinished fires whether this is true
-			// or false.
-			bool returnValue = this.RetrieveUserNotifications(collectionElementIds, aintScenarioId,aintTimeStepIndex,messageKey,aengine);
+			bool returnValue = false;
+
+			// The ids are incomplete when the first phase was cancelled, so the scenario's results
+			// are not touched in that case.
+			if (!IsCancelRequested)
+			{
+				// Retrieval catches its own exceptions, so ProcessFinished fires whether this is
+				// true or false.
+				returnValue = this.RetrieveUserNotifications(collectionElementIds, aintScenarioId,aintTimeStepIndex,messageKey,aengine);
+			}
+
+			// Decided here and not in the retrieval, so it also holds for subclasses that override
+			// a phase and ignore the request.
+			if (IsCancelRequested)
+			{
+				SetUserNotifications(listPreviousUserNotifications);
+				m_boolWasCancelled = true;
+				returnValue = false;
+			}
 
 			OnProcessFinished();
 
@@ -65,7 +98,8 @@
 
 		/// <summary>
 		/// Null until a retrieval runs. Each retrieval replaces the list instead of appending to
-		/// it.
+		/// it. A cancelled run puts back the list that was here before it started, which is null
+		/// when there was none.
 		/// </summary>
 		public virtual IList UserNotifications
 		{
@@ -81,11 +115,30 @@
 		public event EventHandler ProcessStarted;
 
 		/// <summary>
-		/// Always false, and CancelProcess does nothing, so a run cannot be interrupted here.
+		/// Always true. Both phases check for a request made through CancelProcess.
 		/// </summary>
 		public virtual bool AllowCancel
 		{
-			get {return false;}
+			get {return true;}
+		}
+
+		/// <summary>
+		/// True when the last call of Process ended because of CancelProcess. It tells a cancelled
+		/// run from a failed one, as Process returns false for both. It is already set when
+		/// ProcessFinished is raised, and the next call of Process resets it.
+		/// </summary>
+		public virtual bool WasCancelled
+		{
+			get {return m_boolWasCancelled;}
+		}
+
+		/// <summary>
+		/// True as soon as the current run has been asked to stop. Subclasses that override a phase
+		/// can check it in their own loops.
+		/// </summary>
+		protected bool IsCancelRequested
+		{
+			get {return m_boolCancelRequested;}
 		}
 
 		/// <summary>
@@ -111,8 +164,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the current run to stop and returns at once. The run ends before the next element
+		/// type or element is handled; a request to the result connection that is already under way
+		/// is not interrupted. Without a current run this has no effect. It can be called from an
+		/// event handler of this class or from another thread.
+		/// </summary>
 		public virtual void CancelProcess(Object sender, EventArgs e)
-		{}		
+		{
+			m_boolCancelRequested = true;
+		}
 		
 		public virtual string Name {get{return "UserNotificationDetailProcessor";}}
 		
@@ -132,7 +193,7 @@
 			HmIDCollection collectionAllUserNotificationSupportingElementId = adataset.DomainDataSetType().AlternativeType((int)AlternativeType.HMIActiveTopologyAlternative).SupportedDomainElementTypeIDs();
 			int size = collectionAllUserNotificationSupportingElementId.Count;
 			// Advances once per type, including skipped ones, so the progress reaches its last
-			// step even when types are skipped.
+			// step even when types are skipped. Only a cancellation ends it earlier.
 			int counter = 0;
 
 			HmIDCollection tempcoll = new HmIDCollection(1000);
@@ -143,6 +204,11 @@
 
 				//Update the progress bar.
 				ProgressValue = MathLibrary.ComputePercentage((counter+1),size);
+
+				// Checked after the update, because a ProcessUpdated handler may have cancelled.
+				// The ids found so far are returned instead of null, since Process does not raise
+				// ProcessFinished for null.
+				if (IsCancelRequested) break;
 
 				// Elements of type id 6 are never collected.
 				if (type.Id != 6)
@@ -208,6 +274,9 @@
 				{
 					//Update the progress bar.
 					ProgressValue = MathLibrary.ComputePercentage((i + 1), size);
+
+					// Leaves only the loop, so the scenario is still closed below.
+					if (IsCancelRequested) break;
 
 					// Traces the localized standard type name of each element at debug level
 					// before its notifications are fetched.
@@ -228,7 +297,10 @@
 				}
 
 				aengine.ResultDataConnection.Close(aintScenarioId);
-				returnValue = true;
+
+				// After a cancellation the list may be incomplete. Process discards it, and the
+				// false result keeps an overriding subclass from taking it for a complete one.
+				returnValue = !IsCancelRequested;
 
 				#endregion
 			}
@@ -294,6 +366,18 @@
 
 		private string m_stringProgressDescription = String.Empty;
 
+		/// <summary>
+		/// Set by CancelProcess and reset at the start of Process. Volatile because the request may
+		/// come from a different thread than the one that runs Process.
+		/// </summary>
+		private volatile bool m_boolCancelRequested = false;
+
+		/// <summary>
+		/// Outcome of the last run. Kept apart from the request, so that a request made after the
+		/// run has ended does not change it.
+		/// </summary>
+		private bool m_boolWasCancelled = false;
+
 		#endregion
 	}
 
